The customize screen only deals properly with the ship that is selected when it opens. If the player picks another ship while it is open, the first ship keeps its sails open, the new ship's sails are not opened, and the camera does not move until a tab is clicked. On closing, the first ship's remembered sail state is forced onto the second. The screen should follow the selection: each ship gets its own sail state back, and the newly selected one is opened and framed for the current tab. Closing should never reapply a view left over from an earlier visit.

The trouble is in how the sail state is remembered. On enable the component reads `IsSailOpen` from `_garageMenu.CurrentItem` into `_isSailOpen` and opens that ship's sails. On disable it calls `SetSails(_isSailOpen)` on `_garageMenu.CurrentItem` again. Those two reads are treated as the same ship, but nothing ties them together. The boolean says what the state was and not whose state it was.

Take ship A with its sails closed and ship B with its sails open. The screen opens on A, so `_isSailOpen` becomes false and A's sails open. The player selects B and closes the screen. Under the present lines B receives `SetSails(false)` and A receives nothing, so both ships end up the wrong way round: A is left open and B is left closed.

A second case needs no switch between two ships. If nothing is selected on enable, the block that fills `_isSailOpen` is skipped, and the field holds false on a first visit or an earlier visit's value later on. If a ship is selected by the time the screen closes, that value is applied to it. A ship whose sails were open would then be closed by a screen that never touched it.

The camera has a related gap. The view is applied once on enable and afterwards through the index listener, so picking another ship with the tab unchanged does nothing here. The player goes on looking through settings meant for the previous ship, or through whatever view the garage sets on selection, which is probably the plain shop view. Neither is the sail, flag or skin view the open tab promises.

The smallest repair would be to remember the ship next to the boolean and restore that one on disable. That gives A its state back and leaves B alone, but B would still be customized with its sails as they were and with no matching view. Since the purpose of this component is to present the ship being customized, I want it to follow the selection while it is enabled, and the remembered ship is what makes that possible.

So I add `_customizedShip` and treat opening and restoring as a pair. `BeginCustomize` first ends whatever was in progress, then stores the ship, reads its state and opens its sails. `EndCustomize` gives the stored ship its state back and forgets it. Enable, disable and a change of selection all go through these two, so `_isSailOpen` always belongs to the ship held beside it.

To notice a change I compare `CurrentItem` with the stored ship every frame. An event from the garage menu would be neater, but the only thing this component uses from that menu is `CurrentItem`, and I do not want to rest on a selection event I have not confirmed. The check costs one property read and a comparison or two while the screen is open. I put it in `LateUpdate` so that a selection made during `Update`, along with any camera view set at that moment, comes first and the tab's view comes last. If the garage moves the camera some frames later, for instance after a transition, that would still win, and this has to be checked in the running shop.

When the ships differ, `LateUpdate` calls `BeginCustomize` and then `IndexChanged(_switchMenu.SelectedIndex)`. This is the same order as on enable: sails first, then the view. Reusing `IndexChanged` means there is still one place that maps a tab to camera settings, so a tab added there later works for a ship switch as well.

With A closed and B open, the new sequence is as follows. Enabling stores A with false and opens it. After the selection moves to B, the next `LateUpdate` sends `SetSails(false)` to A, stores B with true, opens B and applies the current tab's view. Closing sends `SetSails(true)` to B. Both ships are as they were before. Going back to A before closing also works, because A has been restored by then and false is read from it again, provided `IsSailOpen` reflects a `SetSails` call straight away and not only after an animation.

An empty selection needs a decision. If `CurrentItem` is null for a while, I leave the stored ship as it is and do not end its customization, since a brief gap between two ships should not make the sails flap. If the screen closes during such a gap, the ship still gets its state back, because the restore no longer asks the menu what is selected. If nothing was selected on enable and a ship appears later, `LateUpdate` picks it up as a new ship. If none ever appears, `EndCustomize` finds nothing stored and touches no sails.

There is one more leftover between visits. `OnDisable` applies `_curPlayerData.ShopCameraSettings` but keeps the reference. If the screen is then opened and closed with no ship selected, that same old ship's view is applied again. Clearing `_curPlayerData` once its view has been restored keeps each visit separate. In the ordinary case, where a ship is selected, closing still restores the shop view as it does now.

Two assumptions deserve a look before this goes in. I hold the ship as a `GaragePlayer`, which matches the `ItemSelect<GaragePlayer>` the menu is fetched from, so `CurrentItem` is probably of that type. Also, restoring A happens after B has been selected, when the garage may already have deactivated A. `SetSails` therefore has to work on an inactive ship. If it starts a coroutine, for example, the restore would have to be handled differently.

A play-mode test should use two ships with opposite sail states, open the screen on the first, switch, let a frame pass and check that the first is restored, the second is open and the camera has the second ship's settings for the current tab. After disabling, the second should have its own state and the shop view should be its own. Two further cases are worth pinning down: a ship that becomes selected only after enable, and a visit with no selection following an ordinary one, which must leave the camera alone.

@@ -2,8 +2,10 @@
  * Points the shop camera at the part of the selected ship being customized, following the tab
  * index of the UISwitchMenu on the same object. On enable it subscribes to index changes, finds
  * the camera, remembers the ship's sail state and opens its sails, then applies the view for the
- * current tab. On disable it restores the ship's normal shop camera view and its original sail
- * state, and unsubscribes.
+ * current tab. While enabled it also follows the ship selection: when another ship is selected,
+ * the previous one gets its original sail state back, and the new one has its sails opened and is
+ * viewed for the same tab. On disable it restores the ship's normal shop camera view and its
+ * original sail state, and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,10 @@
 
         protected PlayerShipData _curPlayerData;
 
+        // The ship whose sails were opened here, or null when there is none to restore.
+        protected GaragePlayer _customizedShip;
+
+        // Sail state of _customizedShip before its sails were opened.
         protected bool _isSailOpen;
 
         protected virtual void OnEnable()
@@ -40,8 +46,7 @@
             _garageMenu = ItemSelect<GaragePlayer>.GetInstance("Shop") as GarageMenu;
             if (_garageMenu != null && _garageMenu.CurrentItem != null)
             {
-                _isSailOpen = _garageMenu.CurrentItem.IsSailOpen;
-                _garageMenu.CurrentItem.SetSails(true);
+                BeginCustomize(_garageMenu.CurrentItem);
             }
 
             IndexChanged(_switchMenu.SelectedIndex);
@@ -52,6 +57,10 @@
             if (_curPlayerData != null)
             {
                 _shopCamera.UpdateCameraSettings(_curPlayerData.ShopCameraSettings);
+
+                // Forgotten so that a later visit without a selected ship does not apply this
+                // view again.
+                _curPlayerData = null;
             }
 
             _switchMenu.OnIndexChanged.RemoveListener(IndexChanged);
@@ -60,10 +69,8 @@
             // camera search is not repeated.
             _initialized = false;
 
-            if (_garageMenu != null && _garageMenu.CurrentItem != null)
-            {
-                _garageMenu.CurrentItem.SetSails(_isSailOpen);
-            }
+            // Restores the ship that was opened, whatever is selected by now.
+            EndCustomize();
         }
 
         protected virtual void Initialize()
@@ -77,6 +84,31 @@
 
             _initialized = true;
         }
+
+        // Follows the ship selection while the menu is open. LateUpdate is used so that a ship
+        // selected during Update, and any camera view set along with it, comes first and the view
+        // for the current tab comes last.
+        protected virtual void LateUpdate()
+        {
+            if (_garageMenu == null)
+            {
+                return;
+            }
+
+            GaragePlayer ship = _garageMenu.CurrentItem;
+
+            // While nothing is selected the last ship is kept; it is restored when another ship is
+            // selected or on disable.
+            if (ship == null || ship == _customizedShip)
+            {
+                return;
+            }
+
+            BeginCustomize(ship);
+
+            IndexChanged(_switchMenu.SelectedIndex);
+        }
+
         protected virtual void IndexChanged(int index)
         {
             if (!_initialized)
@@ -119,5 +151,28 @@
                     break;
             }
         }
+
+        // Remembers the sail state of the given ship and opens its sails. A ship that is still
+        // being customized is restored first.
+        protected virtual void BeginCustomize(GaragePlayer ship)
+        {
+            EndCustomize();
+
+            _customizedShip = ship;
+            _isSailOpen = ship.IsSailOpen;
+
+            ship.SetSails(true);
+        }
+
+        // Gives the customized ship its original sail state back; does nothing if there is none.
+        protected virtual void EndCustomize()
+        {
+            if (_customizedShip != null)
+            {
+                _customizedShip.SetSails(_isSailOpen);
+            }
+
+            _customizedShip = null;
+        }
     }
 }
